A query on a missing resource enumerates as an empty sequence, but ending the same query with FirstOrDefault or SingleOrDefault still lets the service's "resource not found" DataServiceQueryException escape. The wrapper is described as existing for exactly that SingleOrDefault case, so callers must catch an error where the operator promises a default value.

FirstOrDefault and SingleOrDefault should return the default value of the result type when the resource does not exist, with or without partition and row key mapping. First, Single, Count and the like should keep throwing, and so should every other service error.

The comment on the wrapper says it deals with resource not found exceptions that can be thrown even when SingleOrDefault is used. The opening comment of the source places the not-found handling in GetEnumerator. Those two statements do not fit together. SingleOrDefault returns one value, so it never enumerates the wrapper. It goes through the provider's typed Execute, and that method has no handling at all.

The cause is easy to see in Execute<TResult>. It picks between the rewritten expression and the original one, according to _mapPartitionAndRowKeys, and returns whatever the inner provider returns. If the inner provider raises a DataServiceQueryException, nothing stands between it and the caller. A lookup by key is the most natural query to finish with SingleOrDefault, and it is probably also the one most likely to get a not-found answer from the service, so the gap sits where the wrapper is needed most.

Take a query over a reference type, filtered to a key that the service does not have, ending in FirstOrDefault. Under the present lines the inner Execute<TResult> throws a DataServiceQueryException and the caller sees it. Under the new lines the exception is caught, the outermost call is recognised as FirstOrDefault, IsResourceNotFoundException accepts the exception, and the caller gets default(TResult), which is null. Now end the same query in First. Both versions throw the same DataServiceQueryException, because First promises an element and has no default to offer.

That contrast is why I do not simply return default(TResult) for every not-found error. The typed Execute also serves First, Single and Count. A null from First would break its contract and move the failure to some later dereference, and a zero from Count would hide a missing table. I could argue that Count over an empty sequence is zero, but code that relies on the exception today would change silently, and nothing in the wrapper's stated purpose asks for that. So the default is given only to the two operators whose names announce it.

To tell the operators apart I look at the expression that arrives. LINQ passes a MethodCallExpression whose outermost method is the terminating operator, so checking that its declaring type is Queryable and its name is FirstOrDefault or SingleOrDefault is enough. The name comparison covers the overloads that take a predicate as well, should the inner provider accept them. I test the incoming expression and not the one PartitionRowKeyExpressionRewriter returns, so the decision does not depend on what the rewriter does to the outer node.

Another route would be to tell the data service context itself to ignore not-found answers. That setting belongs to the whole context, so it would reach queries that never pass through this wrapper, and it would change which exception First raises. Handling it in the provider keeps the behaviour next to the enumeration handling it complements. It also needs no new constructor argument: DataServiceDbSet builds its QueryableWrapper from Context.CreateQuery and MapPartitionAndRowKeys, and that call keeps compiling and picks up the new behaviour by itself.

The catch is deliberately narrow. Only DataServiceQueryException is caught, and anything that is not a not-found error, or that comes from another operator, leaves through a bare throw, so the stack trace is kept. The try has to surround both branches of the conditional, since the inner provider can fail with the flag on or off. An exception of a different type, for instance one raised while an unsupported expression is translated, never enters the catch and surfaces as it does now.

The untyped Execute is left alone. The standard operators on Queryable call the generic overload, so the untyped one is reached only by code that calls the provider directly, and there the result type is not known statically. I would rather say so in its comment than give it a half-equivalent meaning. The comments that describe the not-found handling also need to change: the opening one must stop tying it to GetEnumerator alone, and the class comment should state which operators yield a default and which still throw.

One consequence deserves thought. If the result is a value type, as after projecting to an int, a missing resource gives 0, which looks the same as a stored 0. That is what FirstOrDefault already means for an empty sequence anywhere in LINQ, so I accept it rather than invent a special case.

Tests should use an inner provider that throws a not-found DataServiceQueryException and check that FirstOrDefault and SingleOrDefault return null for a class and 0 for an int, with the mapping flag both on and off. They should also pin that First, Single and Count still throw that exception, that FirstOrDefault still throws when the service error is something other than not found, and that an element which does exist comes back unchanged.

@@ -4,8 +4,9 @@
  * DataServiceContextWrapper forwards each change-tracking call to the context it holds, and
  * CreateDbSet hands the wrapper itself to DataServiceDbSet. QueryableWrapper pairs a query with a
  * QueryableProvider. Every query that provider creates is wrapped again with the same flag, so the
- * partition/row key rewriting and the not-found handling in GetEnumerator carry through a whole
- * chain of LINQ operators. DummyEnumerator stands in for an empty result.
+ * partition/row key rewriting and the not-found handling carry through a whole chain of LINQ
+ * operators. When the resource is missing, DummyEnumerator stands in for an empty result, and
+ * FirstOrDefault and SingleOrDefault return the default value.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -79,6 +80,9 @@
     /// <summary>
     /// A wrapper to deal with Resource not found exceptions which 
     /// can be thrown even if the use of SingleOrDefault is used.
+    /// Enumerating the query gives an empty sequence when the resource is missing, while
+    /// FirstOrDefault and SingleOrDefault give the default value of the result type. Other
+    /// operators that return a single value, such as First, Single or Count, still throw.
     /// </summary>
     public class QueryableWrapper<T> : IQueryable<T>
     {
@@ -144,7 +148,8 @@
         /// <summary>
         /// Sits between LINQ and the inner query's provider. With the flag set, each expression
         /// passes through a fresh PartitionRowKeyExpressionRewriter before it reaches the inner
-        /// provider; without the flag, the expression goes through unchanged.
+        /// provider; without the flag, the expression goes through unchanged. The typed Execute
+        /// also turns a missing resource into a default value for the operators that promise one.
         /// </summary>
         class QueryableProvider : IQueryProvider
         {
@@ -180,7 +185,8 @@
             /// <summary>
             /// The Execute paths serve operators that return a single value, such as First or
             /// Count. Their results are returned exactly as the inner provider gives them and are
-            /// not wrapped.
+            /// not wrapped. This untyped overload lets every exception through; the operators on
+            /// Queryable call the typed overload below.
             /// </summary>
             public object Execute(Expression expression)
             {
@@ -189,11 +195,41 @@
                     : _query.Provider.Execute(expression);
             }
 
+            /// <summary>
+            /// A DataServiceQueryException that IsResourceNotFoundException accepts becomes
+            /// default(TResult), but only for FirstOrDefault and SingleOrDefault. Any other such
+            /// exception is rethrown with its stack intact.
+            /// </summary>
             public TResult Execute<TResult>(Expression expression)
             {
-                return _mapPartitionAndRowKeys
-                    ? _query.Provider.Execute<TResult>(new PartitionRowKeyExpressionRewriter().Visit(expression))
-                    : _query.Provider.Execute<TResult>(expression);
+                try
+                {
+                    return _mapPartitionAndRowKeys
+                        ? _query.Provider.Execute<TResult>(new PartitionRowKeyExpressionRewriter().Visit(expression))
+                        : _query.Provider.Execute<TResult>(expression);
+                }
+                catch(DataServiceQueryException e)
+                {
+                    if(ReturnsDefaultWhenEmpty(expression) && DataServiceDbContext.IsResourceNotFoundException(e))
+                        return default(TResult);
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Looks only at the outermost call, which is the operator that ends the query. First
+            /// and Single promise an element, so they are left out on purpose.
+            /// </summary>
+            static bool ReturnsDefaultWhenEmpty(Expression expression)
+            {
+                var call = expression as MethodCallExpression;
+
+                if(call == null || call.Method.DeclaringType != typeof(Queryable))
+                    return false;
+
+                return call.Method.Name == "FirstOrDefault"
+                    || call.Method.Name == "SingleOrDefault";
             }
         }
 
